The clan tests say that a created clan is kept as the player's clan with its country and emblem, but they read it back only through the repository that stored it, and they check only its id. A clan held in memory and never written, or written without its country or emblem, would pass. Leaving has the same gap. Please have the tests cover what the player finds after restarting the game: the created clan with its name, country and emblem, no clan after leaving, and leaving a clan kept from an earlier session before creating another.

The test for creating a clan carries a strong name: the clan is kept as the player's clan with its country and emblem. The body checks the country and the emblem on the value that CreateClan hands back. For the clan that is kept, it asks userClan for its value and compares nothing but the id with "c1". So the part of the name that speaks of keeping is only thinly covered.

There is a second weakness in the same place. The userClan that answers Get is the very object that CreateClan was given to store into. If that object holds the last clan in a field, Get can answer from memory, and the assertion says nothing about what reaches PlayerPrefs. I do not claim that the repository behaves this way; it still has to be checked. The point is that the present assertion cannot tell the two cases apart.

Leaving has the same shape. The clan is put into userClan, LeaveClan runs with userClan, and IsEmpty is asked of userClan. A repository that forgets its own copy but leaves the stored value behind would satisfy that, and the player would find the old clan again at the next start.

What makes the persistent side testable is stated in the comment at the top: PlayerPrefs keeps its values from one test to the next, which is why the constructor clears the repository. The same property lets a second repository, built over the same mapClan, stand for the game after a restart. It shares no instance state with the first one, so whatever it knows about the clan has most likely come through PlayerPrefs. I give this a small helper, RestartedRepository, and a second one, ClanAfterRestart, which reads the clan through it.

Reading the PlayerPrefs entry directly would be the other way to do it. I decide against that, because the tests would then have to know the key and the stored format, and both are the repository's business. A new repository asks the question that matters to the player, which is whether the clan comes back, and it survives a change of format that still reads correctly.

One example is a repository that remembers the clan but never writes it. After creating "Owls", the present lines get a clan with id "c1" from userClan and pass. With the new lines, ClanAfterRestart finds no clan, so the assertions on the restored clan cannot hold and the test fails. Another example is a repository that writes the clan but loses the emblem. Today the created clan shows "Shield03", the kept id is "c1", and everything passes. With the new lines the restored clan is also expected to show "Shield03", along with "Owls" and "es", so the loss is caught.

The existing assertion on kept.Id stays as it is. It covers a reader in the same session, which is a different case from a reader after a restart, and both are worth having. The same goes for IsEmpty on userClan after leaving: I keep it and ask the question once more of a new repository.

Sharpening those two tests still leaves out the path where a restart lies between storing and leaving. For that I want a separate test: the open clan is put through userClan, a restarted repository is handed to LeaveClan, and a further repository must then be empty. Before leaving, the test also asserts that the restarted repository is not empty; without that, a clan that was never written would make the emptiness afterwards meaningless. The test then creates "Owls" and expects "c1" after one more restart, so a departure must not block or spoil the next clan.

This new test needs the same create call as the first test and the same open clan as the second. I move the create call with its server answer into CreateOwls and the clan into OpenClan rather than copy them. The values stay the same: the id "c1", the conversation "conv1", the emblem "Emblem3", the location "es", and for the open clan "open" with "conv2". The assertions that depend on those values therefore do not have to move.

The order inside the new test matters. CreateOwls sets server.Answer, and that answer goes to every message whatever its type. If the clan were created first, the message for leaving would be answered with a ClanDTO, which the service probably does not expect there. Leaving first keeps the server on its default answer for that message, just as in the present leaving test, and only the create message sees the DTO.

The new test should also pin the traffic and the events, as its neighbours do. The expected message types are "removeClanUser" followed by "createClan", and the list must hold exactly two events: a leave event first, then the new clan event for "c1" and "conv1". Putting the clan into the repository sends nothing that the present test records, so no third type is expected.

As for isolation, the new test ends with a clan stored in PlayerPrefs, but so does the create test already, and the constructor calls userClan.Remove() before each test. No further cleanup is needed. The comment at the top should mention the second use of the persistence, because a reader who knows only about the clearing might wonder why a test builds another repository. The change touches only tests; if one of the new assertions fails, it points to a real fault in how the clan is stored, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * repository. The actions publish ClanEvents on a shared Subject, and the constructor mirrors that
  * Subject into a list. Assertions can then compare the exact events, in order, with the message
  * types the server recorded. The repository is cleared first because PlayerPrefs keeps its values
- * from one test to the next.
+ * from one test to the next. For the same reason a second repository can stand for the game after
+ * a restart: it finds only what the first one wrote to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,32 @@
             clanEvents.Subscribe(events.Add);
         }
 
-        [Fact]
-        public void ACreatedClanIsKeptAsThePlayersClanWithItsCountryAndEmblem()
+        /// <summary>
+        /// A new repository over the same PlayerPrefs, as after a restart of the game; it shares no
+        /// instance with userClan, so a clan held only in memory is missing here.
+        /// </summary>
+        private PlayerPrefsUserClanRepository RestartedRepository()
+        {
+            return new PlayerPrefsUserClanRepository(mapClan);
+        }
+
+        private Clan ClanAfterRestart()
+        {
+            Clan kept = null;
+            RestartedRepository().Get().Subscribe(clan => kept = clan);
+            return kept;
+        }
+
+        private static Clan OpenClan()
+        {
+            return new Clan { Id = "open", ConversationId = "conv2", Members = new List<Member>(),
+                Emblem = new InMemoryEmblemService().First(), Location = new Country("es", "TID_country_es") };
+        }
+
+        private Clan CreateOwls()
         {
             // Every message gets this answer whatever its type; MapClan turns the location "es"
-            // and the emblem "Emblem3" into the Country and Emblem the test checks.
+            // and the emblem "Emblem3" into the Country and Emblem the tests check.
             server.Answer = message => new ClanDTO
             {
                 id = "c1", code = "OWL", name = "Owls", emblem = "Emblem3", location = "es", type = null,
@@ -68,6 +90,13 @@
             Clan created = null;
             create.Execute(new CreateClanRequest { Name = "Owls", EmblemId = "Emblem3", LocationId = "es" })
                 .Subscribe(clan => created = clan);
+            return created;
+        }
+
+        [Fact]
+        public void ACreatedClanIsKeptAsThePlayersClanWithItsCountryAndEmblem()
+        {
+            var created = CreateOwls();
 
             Assert.Equal(new[] { "createClan" }, server.Types);
             Assert.Equal("Owls", created.Name);
@@ -79,6 +108,11 @@
             Clan kept = null;
             userClan.Get().Subscribe(clan => kept = clan);
             Assert.Equal("c1", kept.Id);
+            var restored = ClanAfterRestart();
+            Assert.Equal("c1", restored.Id);
+            Assert.Equal("Owls", restored.Name);
+            Assert.Equal("es", restored.Location.Id);
+            Assert.Equal("Shield03", restored.Emblem.ResourceId);
         }
 
         [Fact]
@@ -88,8 +122,7 @@
             // anything, so only the later join of "open" reaches the server.
             var full = new Clan { Id = "full", Members = Enumerable.Range(0, 50)
                 .Select(i => new Member("m" + i, "M", Role.Member, 0)).ToList() };
-            var open = new Clan { Id = "open", ConversationId = "conv2", Members = new List<Member>(),
-                Emblem = new InMemoryEmblemService().First(), Location = new Country("es", "TID_country_es") };
+            var open = OpenClan();
             var join = new AddClanUser(clanService, clanEvents);
 
             Exception refused = null;
@@ -109,7 +142,27 @@
 
             Assert.Equal(new[] { "addClanUser", "removeClanUser" }, server.Types);
             Assert.True(userClan.IsEmpty());
+            Assert.True(RestartedRepository().IsEmpty());
             Assert.True(events.Last().IsLeaveClan());
+        }
+
+        [Fact]
+        public void AClanKeptFromAnEarlierSessionCanBeLeftAndReplacedByANewOne()
+        {
+            userClan.Put(OpenClan()).Subscribe();
+            var restarted = RestartedRepository();
+            Assert.False(restarted.IsEmpty());
+
+            // Leaving comes first: CreateOwls sets an answer that every later message would get.
+            new LeaveClan(clanService, restarted, clanEvents).Execute("open").Subscribe();
+            Assert.True(RestartedRepository().IsEmpty());
+            CreateOwls();
+
+            Assert.Equal("c1", ClanAfterRestart().Id);
+            Assert.Equal(new[] { "removeClanUser", "createClan" }, server.Types);
+            Assert.Equal(2, events.Count);
+            Assert.True(events.First().IsLeaveClan());
+            Assert.Equal(ClanEvent.BuildFromNewClan("c1", "conv1"), events.Last());
         }
     }
 }
